While a shooting bot is aiming, it does more work each frame than it needs. It asks whether the gun sees the target even when the wait between shots has not run out, and it works out the offset to the target twice for one angle. With many bots on screen this adds up. Aiming should cost less per frame, with shots arming under the same conditions and poses unchanged.

In the aiming phase, the test that arms a shot starts with CanSeeTheTarget, goes on to the two IsTargetInRange calls, and compares kShootWaitTimer with kShootWaitTime last. Since && stops at the first false operand, a bot with its target in plain view and inside the firing band pays for the sight check and both range checks on every aiming frame until the wait runs out, only for a float comparison to reject the shot. I expect the sight check to be a physics query and so the dearest of the four, though that still has to be confirmed in the gun class. The angle code has a smaller version of the same waste: it subtracts kThisBot.kPosition from kTarget.kPosition once for y and again for x, so each position is read twice per call.

All four conditions must hold for a shot to arm, so their order does not affect the outcome as long as they are plain questions. I put the timer first, the range band second and sight last. An alternative is to run the sight check only every few frames, but that could arm a shot late, whereas reordering keeps arming on the same frame. For the angle, I keep the offset in one local and take x and y from it. The facing value is also read once for the barrel and the depth, since both uses come before TurnIt.

With kShootWaitTime at 0.2, as the enemy tests set it, take a timer at 0.1 and a visible target inside the firing band. The present condition makes one sight call and two range calls and then fails; the new one makes none, and kCanShoot stays false either way. With the timer at 0.25 and a visible target beyond kAttackRange, today costs one sight call and one range call, and afterwards only the range call. For a target 3 ahead and 3 above, the angle is 45 before and after, with two position reads instead of four.

The reordering has one trap. The angle comment allows for a bot without a target, and today a missing target probably fails inside CanSeeTheTarget before any range check runs. With range asked first, IsTargetInRange could meet a missing target, so I test kTarget against null alongside the timer. There is also one case that gets dearer: when the wait is over and the target is in the band but hidden, two range checks now precede the sight check. I accept that, because range checks are probably simple distance comparisons and the waiting frames are the common case.

I still have to check that CanSeeTheTarget has no side effect that something relies on every frame, because it will now be called less often. A test should pin down that a shot does not arm before the wait has passed, that it arms once all conditions hold, and that a hidden target, one beyond kAttackRange, one inside kNonAttackRange and a missing one each leave kCanShoot false. TurnIt, the pose time and the barrel direction must keep updating on every aiming frame, so they stay outside the new conditions.

@@ -82,7 +82,8 @@
 		// Multiplying x by KForward.x measures the angle in the bot's facing frame, so a target 3
 		// ahead and 3 above gives 45 whichever way the bot faces. Rounding keeps one decimal, and
 		// without a target the angle is 0.
-		float angle = Mathf.Atan2((this.kThisBot.kTarget.kPosition - this.kThisBot.kPosition).y, (this.kThisBot.kTarget.kPosition - this.kThisBot.kPosition).x * this.kThisBot.KForward.x) * Mathf.Rad2Deg;
+		Vector3 toTarget = this.kThisBot.kTarget.kPosition - this.kThisBot.kPosition;
+		float angle = Mathf.Atan2(toTarget.y, toTarget.x * this.kThisBot.KForward.x) * Mathf.Rad2Deg;
 		angle = Mathf.Round(angle * 10f) / 10f;
 		return angle;
 	}
@@ -124,19 +125,25 @@
 			}
 			if (this.kGunOfTheBot != null)
 			{
-				// Aiming phase: the barrel and depth follow facing. A shot arms only when the gun
-				// sees the target, the target is within kAttackRange but outside kNonAttackRange,
-				// and kShootWaitTime has passed since the last shot.
+				// Aiming phase: the barrel and depth follow facing. A shot arms only when
+				// kShootWaitTime has passed since the last shot, the target is within kAttackRange
+				// but outside kNonAttackRange, and the gun sees the target. The tests run in that
+				// order, so the gun is asked for sight only when nothing else rules the shot out.
 				if (!this.kCanShoot)
 				{
 					this.kShootAnimationStateTime = this.CalculateShootStateTime();
-					this.kGunOfTheBot.kDirectionOfTheBarrel = ((this.kThisBot.KForward.x == 1f) ? KEnumBaseGunBarrelDirection.K_RIGHT : KEnumBaseGunBarrelDirection.K_LEFT);
-					this.kGunOfTheBot.SetDepthAsPerDirection(this.kThisBot.KForward.x, 0.1f);
+					float forwardX = this.kThisBot.KForward.x;
+					this.kGunOfTheBot.kDirectionOfTheBarrel = ((forwardX == 1f) ? KEnumBaseGunBarrelDirection.K_RIGHT : KEnumBaseGunBarrelDirection.K_LEFT);
+					this.kGunOfTheBot.SetDepthAsPerDirection(forwardX, 0.1f);
 					this.kThisBot.TurnIt();
-					if (this.kGunOfTheBot.CanSeeTheTarget(this.kThisBot.kTarget) && this.kThisBot.IsTargetInRange(this.kThisBot.kAttackProperty.kAttackRange) && !this.kThisBot.IsTargetInRange(this.kThisBot.kAttackProperty.kNonAttackRange) && this.kShootWaitTimer >= this.kShootWaitTime)
+					if (this.kShootWaitTimer >= this.kShootWaitTime && this.kThisBot.kTarget != null)
 					{
-						this.kCanShoot = true;
-						this.kShootWaitTimer = 0f;
+						bool isInFiringBand = this.kThisBot.IsTargetInRange(this.kThisBot.kAttackProperty.kAttackRange) && !this.kThisBot.IsTargetInRange(this.kThisBot.kAttackProperty.kNonAttackRange);
+						if (isInFiringBand && this.kGunOfTheBot.CanSeeTheTarget(this.kThisBot.kTarget))
+						{
+							this.kCanShoot = true;
+							this.kShootWaitTimer = 0f;
+						}
 					}
 				}
 				else if (this.kCanShoot && this.kGunOfTheBot.Shoot() && this.kShootWaitTimer >= this.kShootTime)
